An appointment that ends exactly at midnight, such as an all-day entry, also bolds the following day in the navigator, although none of it falls there. Screens should be able to opt out of that, so bold days match occupied days. Navigators that do not opt out must look as they do now.

The test for a bold day compares whole dates: e.Date must be no later than a.End.Date.Date and no earlier than a.Start.Date.Date. The time of day of the end is thrown away, so an end at 00:00 counts the same as an end at noon. An appointment from the 3rd 00:00 to the 4th 00:00 bolds both the 3rd and the 4th, although the 4th holds no minute of it. All-day entries are probably stored this way, which would make it a common sight.

I make this a setting on the navigator and do not simply tighten the comparison, because existing screens may have users who read the present marking as intended. HighlightMidnightEndDay defaults to true, which short-circuits the new condition and leaves every result as it is. The DefaultValue attribute matches that default, so the designer should have no reason to write it out for forms that leave it alone. Changing the value calls Invalidate, since the numbers need repainting for the choice to show.

When the setting is false, a day must also satisfy e.Date < a.End. That relies on e.Date carrying no time part, which the existing comparison with the end date already assumes. For the 3rd 00:00 to 4th 00:00 case, the 4th is not before the end and stays regular, while the 3rd stays bold. For the 3rd 22:00 to 5th 01:00, the 5th at 00:00 is still before 01:00, so all three days remain bold under either value.

The awkward case is an appointment with no length at midnight, starting and ending on the 4th at 00:00. The strict comparison alone would drop its only day, so I let the start day count regardless. A test should pin down the midnight end under both values, the 01:00 end, and this zero-length entry with the setting off.

@@ -21,6 +21,23 @@
         private Font normalFont;
         private StringFormat stringFormat;
         private System.ComponentModel.IContainer components;
+        private bool highlightMidnightEndDay = true;
+
+        // When false, an appointment ending exactly at midnight does not bold the day that
+        // begins at that moment.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool HighlightMidnightEndDay
+        {
+            get { return highlightMidnightEndDay; }
+            set
+            {
+                if (highlightMidnightEndDay != value)
+                {
+                    highlightMidnightEndDay = value;
+                    Invalidate();
+                }
+            }
+        }
 
         public CustomDateNavigator()
         {
@@ -60,9 +77,12 @@
                     }
                    
                     // A day counts if it lies between an appointment's start and end dates
-                    // inclusive; 3rd 22:00 to 5th 01:00 bolds the 3rd, 4th and 5th.
+                    // inclusive; 3rd 22:00 to 5th 01:00 bolds the 3rd, 4th and 5th. With
+                    // HighlightMidnightEndDay off, an end at 00:00 leaves out the end day, unless
+                    // the appointment also starts on it.
                     bool hasEvent = ((appts.Count > 0) && 
-                        appts.ToArray().Any<Appointment>(a => (e.Date <= a.End.Date.Date && e.Date >= a.Start.Date.Date)));
+                        appts.ToArray().Any<Appointment>(a => (e.Date <= a.End.Date.Date && e.Date >= a.Start.Date.Date
+                            && (highlightMidnightEndDay || e.Date < a.End || e.Date == a.Start.Date))));
 
                     e.Graphics.DrawString(e.Date.Day.ToString(), hasEvent ? boldFont : normalFont,
                         new SolidBrush(e.Style.ForeColor), rect, stringFormat);
